A handler that receives the event refusing to remove a mission recipe session with subordinates usually wants the twelve identifying values back. It may want to tell the operator which session was refused, or re-issue a remove command once the subordinates are gone. Today it must read each of the twelve properties by hand and rebuild the positional argument list itself. That is verbose, and it is easy to get the order wrong among eleven adjacent ints. The event should be able to hand back all twelve values in one step, in the same order the constructor and the remove command use.

The class is a sealed, serializable event with a single constructor. The constructor takes a DateTime and eleven ints: start date, device, recipe, planning, micro planning, service order, activity type, activity, operation, farm, block and plot. It stores each one in a get-only property marked with a DataMember whose name comes from nameof. The header comment says these parameters match the remove command name for name and in the same order, so a remove command's values can go straight into the event. Nothing covers the opposite direction. Once the event exists, the only way to get the values out is to read the properties one at a time.

That gap matters most when someone has to rebuild the positional list, for example to call the remove command again. The comment inside the constructor already warns that the eleven int parameters sit side by side, so a shifted argument compiles without any warning. A handler that writes evento.Fazenda, evento.Bloco, evento.Talhao in the wrong order when building a new call hits exactly that risk, and nothing catches it. Having the event give its values back in one fixed order, the same order as the constructor, removes the chance to reorder them by hand.

I want the language's own deconstruction support, meaning a public Deconstruct method with twelve out parameters in constructor order. Then a handler can write var (dataInicio, dispositivo, receita, …, talhao) = evento; and pass those locals on. I considered two alternatives. One is a method that returns a value tuple. It works, but it adds a named member that callers have to discover, while Deconstruct plugs into syntax they already know. The other is a constructor or factory that takes the remove command directly. That would mean calling a type this class does not use today, and it would only cover one consumer. The event is only being asked to give back what it was given.

Serialization is the main thing to watch. DataContractSerializer looks only at members marked DataMember, and the new member is a method with no attribute. So the serialized keys stay exactly what they are now, "DataInicio", "Dispositivo" and so on up to "Talhao", and stored or in-flight messages are read the same way. The constructor and the properties keep their signatures, so every existing call site compiles and behaves as before.

The order of the out parameters has to match the constructor exactly: dataInicio first, then the eight ints from dispositivo to operacao, then fazenda, bloco, talhao at the end. The constructor's comment notes that farm, block and plot close the list, as they do in the open and remove commands, and the deconstruction must keep that. Because every out parameter after the first is an int, the same positional weakness exists on the way out. A swapped assignment inside Deconstruct would compile quietly. So each assignment should read from the property with the same name as its parameter, and a test has to check every position separately, not only the first and last.

As an example, take an event built with 1 March 2020, 7, 12, 3, 4, 55, 2, 9, 1, 100, 20, 5. Today, var (d, disp, rec, pl, mp, os, ta, at, op, faz, bl, tal) = evento; does not compile, because the type has no Deconstruct. The handler has to write twelve property reads instead. With the new method the same line compiles, and faz is 100, bl is 20, tal is 5, rec is 12, and d is 1 March 2020, each at the position it had in the constructor. A second event built with 1, 2, 3 … 11 as the ints gives back 1 through 11 in the same order. That makes any accidental swap easy to spot in a test.

Discards work with no extra effort. A handler that only cares about location can write var (_, _, _, _, _, _, _, _, _, fazenda, bloco, talhao) = evento. I am not adding shorter overloads for subsets such as just the location. The full twelve-value form is the one that lines up with the commands, and overloads that differ only by arity would create more than one idea of "the" order to keep straight. Deconstruction syntax needs a C# 7 or later compiler. The project probably already targets one, since the rest of the code uses nameof and get-only auto-properties, but the language version still has to be checked if a handler uses the tuple syntax.

Other parts of the file need updating so the documentation stays true. The header comment describes the twelve values as set once in the constructor and exposed read-only. It should also say they can be taken back out in the same order. The constructor's comment about positional arguments should mention that Deconstruct follows the same order, so anyone who reorders parameters later knows there is a second place to keep in step. The class summary gets a remarks entry so the capability shows up in IntelliSense. The method itself goes in its own Métodos region after Propriedades, in line with the file's region layout, with XML documentation in Portuguese like the other members.

A test should construct the event with twelve distinct values, deconstruct it, and assert each of the twelve locals against the value passed at the same constructor position. It should also serialize and deserialize the event with DataContractSerializer and assert that the set of member names is unchanged. That pins down that the new method leaves the contract untouched.

@@ -4,7 +4,10 @@
  * activity, operation, farm, block and plot. They match the parameters of
  * DescadastrarSessaoReceitaMissao name for name and in the same order, so the values of a remove
  * command can be passed straight through. All twelve are set once in the constructor and exposed
- * read-only.
+ * read-only. The event can also be deconstructed back into the same twelve values, in the same
+ * order, so a handler can take them out again (for example to rebuild a remove command) without
+ * reading and reordering each property by hand. Deconstruction is not a data member and does not
+ * change the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,9 @@
     /// <summary>
     /// Evento de <see cref="Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoMissao.SessoesReceitaMissao.Dados.SessaoReceitaMissao">sessão de missão com receita</see> que indica que não é possível descadastrar a instância com subordinados
     /// </summary>
+    /// <remarks>
+    /// Pode ser desconstruído nos mesmos doze valores do construtor, na mesma ordem, por meio de <see cref="Deconstruct"/>
+    /// </remarks>
     [DataContract]
     public sealed class NaoPermitidoDescadastrarSessaoReceitaMissaoComSubordinados : EventMessage
     {
@@ -27,7 +33,8 @@
         public NaoPermitidoDescadastrarSessaoReceitaMissaoComSubordinados(DateTime dataInicio, int dispositivo, int receita, int planejamento, int microPlanejamento, int ordemServico, int tipoAtividade, int atividade, int operacao, int fazenda, int bloco, int talhao)
         {
             // Arguments are positional and all eleven int parameters sit next to each other, so a
-            // shifted argument compiles without warning.
+            // shifted argument compiles without warning. Deconstruct hands the values back in this
+            // same order; keep both in step if the parameter list ever changes.
             DataInicio = dataInicio;
             Dispositivo = dispositivo;
             Receita = receita;
@@ -79,5 +86,41 @@
         [DataMember(Name = nameof(Talhao))]
         public int Talhao { get; }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Desconstrói o evento nos doze valores que identificam a sessão, na mesma ordem do construtor
+        /// </summary>
+        /// <param name="dataInicio">Data de início da <see cref="ModuloSessaoMissao.SessoesMissao.Dados.SessaoMissao">sessão de missão</see></param>
+        /// <param name="dispositivo">Dispositivo da sessão</param>
+        /// <param name="receita">Receita da sessão</param>
+        /// <param name="planejamento">Planejamento da sessão</param>
+        /// <param name="microPlanejamento">Micro planejamento da sessão</param>
+        /// <param name="ordemServico">Ordem de serviço da sessão</param>
+        /// <param name="tipoAtividade">Tipo de atividade da sessão</param>
+        /// <param name="atividade">Atividade da sessão</param>
+        /// <param name="operacao">Operação da sessão</param>
+        /// <param name="fazenda">Fazenda da sessão</param>
+        /// <param name="bloco">Bloco da sessão</param>
+        /// <param name="talhao">Talhão da sessão</param>
+        public void Deconstruct(out DateTime dataInicio, out int dispositivo, out int receita, out int planejamento, out int microPlanejamento, out int ordemServico, out int tipoAtividade, out int atividade, out int operacao, out int fazenda, out int bloco, out int talhao)
+        {
+            // Same positional order as the constructor; farm, block and plot stay at the end.
+            dataInicio = DataInicio;
+            dispositivo = Dispositivo;
+            receita = Receita;
+            planejamento = Planejamento;
+            microPlanejamento = MicroPlanejamento;
+            ordemServico = OrdemServico;
+            tipoAtividade = TipoAtividade;
+            atividade = Atividade;
+            operacao = Operacao;
+            fazenda = Fazenda;
+            bloco = Bloco;
+            talhao = Talhao;
+        }
+
+        #endregion
     }
 }
